When the store opens on a particular item, the scroll, shake and info screen for that item keep going even if the player switches category partway through. The info screen for the old item can then open over the new category, and a recycled blade can carry on shaking. Loading any category should end an unfinished focus, so the store only reacts to what it is showing.

At the end of Populate, when there is a focusEntry, the code calls StartCoroutine on FocusAsync and drops the returned handle, then sets populateCo to null. From that moment Init has nothing to stop: its check on populateCo only covers a Populate still in progress. The existing comment even says that a later Init does not stop FocusAsync. Meanwhile FocusAsync still has to wait for the transition, scroll, shake the blade and open the info screen, with an ENTRY_RELEASE_DELAY pause between the shake and ShowInfo.

Take a monster as the focus, with the player tapping the decoration tab just after DOShakeScale starts. Today Init sees populateCo as null, starts a new Populate and leaves FocusAsync alone. Once the pause ends, ShowInfo opens the monster's screen over the decorations. The shake also runs for its full 0.75 seconds on a blade that has probably been recycled for a decoration by then. With the new lines, the same tap stops FocusAsync before ShowInfo and completes the shake at once, so the new category loads with no trace of the monster's focus.

I keep the handle in focusCo, the way populateCo already works, and have Init call CancelFocus before it deals with Populate. Checking activeCategory inside FocusAsync looks simpler, but it misses a reload of the same category, where the blades may still be recycled, and it needs repeating after every wait. Folding the focus steps into Populate would give a single handle, but populateCo would then stay set through the transition wait and the whole focus, which blurs what that field means.

Stopping the coroutine does not stop the tween, because DOTween runs it independently. That is why I also hold on to the shake as focusShake. Completing it is better than killing it midway, since a kill could leave the blade at whatever scale the shake had reached, while a completed shake should settle at its starting scale. The IsActive check covers a shake that finished by itself earlier. The shake outlives the coroutine, because ShowInfo comes after only one short pause, so the two are handled separately: focusCo can already be null while focusShake is still running. An info screen that has already opened is not touched; this only prevents a late one.

ContextbarFunctions sets focusEntity and then calls InitToType, and that still works, because CancelFocus only affects a focus that has already started and leaves focusEntity alone. A test should open the store with a focus entity, send OnClick to another tab after CategoryChanged fires but before the info screen appears, wait past the remaining pauses, and check that bladeInfoScreen stays inactive. A second case should switch during the shake and check that the focus blade is back at its resting scale. A third should leave the focus alone and check that the info screen still opens.

@@ -276,6 +276,9 @@
         // Exclude entities not available in the store.
         staticEntities = GameStaticState.filterStoreVisible( staticEntities, true );
 
+        // A focus left over from the previous populate must not act on the new blades.
+        CancelFocus();
+
         if ( populateCo != null )
         {
             // Stop the Populate coroutine if its running.
@@ -495,12 +498,38 @@
 
         if ( focusEntry != null )
         {
-            // FocusAsync runs as its own coroutine with no stored handle, so a later Init does not
-            // stop it.
-            StartCoroutine( FocusAsync( focussedEntity, focusEntry ) );
+            // FocusAsync runs as its own coroutine; its handle is kept so a later Init can stop it.
+            focusCo = StartCoroutine( FocusAsync( focussedEntity, focusEntry ) );
         }
 
         populateCo = null;
+    }
+
+    /// <summary>
+    /// Handle of the running FocusAsync, or null when idle. The shake is kept apart from it because
+    /// the tween plays on after the coroutine has ended.
+    /// </summary>
+    Coroutine focusCo;
+    Tweener focusShake;
+
+    /// <summary>
+    /// Ends an unfinished focus. The shake is completed rather than killed, so the blade is not
+    /// recycled at an in-between scale.
+    /// </summary>
+    void CancelFocus()
+    {
+        if ( focusCo != null )
+        {
+            StopCoroutine( focusCo );
+            focusCo = null;
+        }
+
+        if ( focusShake != null && focusShake.IsActive() )
+        {
+            focusShake.Complete();
+        }
+
+        focusShake = null;
     }
 
     /// <summary>
@@ -535,11 +564,12 @@
             yield return new WaitForSeconds( ENTRY_RELEASE_DELAY );
 
             // shake the focus entry
-            focusEntry.transform.DOShakeScale( 0.75f, 0.25f, (int)RECIPE_Y_PADDING, 90f )
+            focusShake = focusEntry.transform.DOShakeScale( 0.75f, 0.25f, (int)RECIPE_Y_PADDING, 90f )
                 .Play();
 
             yield return new WaitForSeconds( ENTRY_RELEASE_DELAY );
 
+            focusCo = null;
             ShowInfo( focussedEntity );
 
             focussedEntity = null;
